Every rat calls Start and sets off toward negative x, so all rats in a level turn in step and look mechanical. Level designers should be able to choose, per rat, to start toward the lower limit, the upper limit or a random one. Existing rats must behave as before.

Start orders limx1 and limx2 into xMin and xMax. It then always sets dir to -1 before fetching the Animator and entering Walk. The walk branch in Update translates by Time.deltaTime * dir * speed * 1.5f and reverses dir at each limit. So the starting direction is the only thing that decides which way a rat walks first. Today that is fixed. Two rats sharing the same limits and placed at the same x move in lockstep forever, and a designer cannot send a rat toward xMax first without editing code.

I want a per-rat inspector choice rather than a second walker class or a negative speed. Start already replaces a speed of zero or below with 1, so a negative speed is not a way around this. A small enum with TowardMin, TowardMax and Random is clearer in the inspector than a bool, and it covers the lockstep case with the Random option. TowardMin has value 0, so every existing serialized rat and every rat built in code keeps dir = -1. The tests that drive rat.fsm through Idle, Flip, Catch and Walk should not notice any difference. Random uses Random.Range with int bounds, as sprotch already does. Range(0,2) returns 0 or 1 with equal odds.

For an example, take limx1=-2 and limx2=4, a rat at x=0, speed 1 and deltaTime 0.02. Under the present lines the first Walk frame moves it by -0.03 toward xMin=-2. With startDir set to TowardMax it moves by +0.03 toward xMax=4, and it first flips on reaching 4. The limit checks in Update compare position against xMax and xMin regardless of dir, so a rat placed outside its limits is still clamped on the first frame whatever the start direction is. Start is public, so calling it again resets dir from startDir, and in the Random case that draws again.

The comment in Start says the rat starts toward negative x, which stops being always true, so I reword it. Its remark that the skeleton's flip is left as it was still holds: a rat set to TowardMax has to face the right way in the scene or the Animator. A test should check that the default gives dir = -1, that TowardMax gives 1, and that Random only ever yields -1 or 1.

@@ -54,6 +54,12 @@
 	public float limx2;
 	public float limy2;
 	public float speed;
+	/// <summary>
+	/// Which way Start sends the object first: toward xMin (the default and former behaviour),
+	/// toward xMax, or either one with equal odds so walkers sharing limits don't move in step.
+	/// </summary>
+	public enum StartDir {TowardMin=0, TowardMax, Random}
+	public StartDir startDir;
 	public AudioSource AudioIG_Rat_Idle;
 	public AudioSource AudioIG_Piege_ClacSaleRat;
 	public AudioSource AudioIG_JB_Hit;
@@ -81,9 +87,21 @@
 			xMax = limx1;
 			xMin = limx2;
 		}
-		// Starts walking toward negative x; unlike the other walker, the skeleton's flip is left
-		// as it was.
-		dir = -1;
+		// Starts walking toward negative x unless startDir asks for positive x or a random side;
+		// unlike the other walker, the skeleton's flip is left as it was in every case.
+		switch (startDir)
+		{
+			case StartDir.TowardMax:
+				dir = 1;
+				break;
+			case StartDir.Random:
+				// With int bounds Random.Range(0,2) gives 0 or 1 with equal odds.
+				dir = Random.Range(0,2) == 0 ? -1 : 1;
+				break;
+			default:
+				dir = -1;
+				break;
+		}
 		animator = gameObject.GetComponent<Animator>();
 		skelAnim = animator.GetComponent<Spine.Unity.SkeletonAnimation>();
 		fsm = FSM.Walk;
